The test workshop helper can only set up the Steam side: subscribed items and their files. There is no way to start a test with files already in the game folder, such as a stock config the installer must leave alone or overwrite correctly. Tests that need this would have to build paths under the game folder by hand and create the missing directories themselves. The helper should let a test place files in the game folder beforehand and get the full path of any game file, chainable like the item setup.

The helper makes a fresh temporary root with a game folder and a workshop folder. It points STEAM_WORKSHOP_DIR at the workshop folder, makes the game folder current and resets the item cache. After that, its only setup method is Item. Item writes the item's text file into the workshop folder and then, for each named file, builds the path, creates its directory and writes "id:path" into it. The game folder itself always starts empty.

That leaves a gap in what the tests can express. The manager tests check that files such as data/shared.cfg and data/rally.paint do not exist in the game folder, and each one builds the path with Path.Combine(workshop.GameDir, ...). The helper cannot set up the opposite case, where a game file is already there before installing or removing. A test for that would need its own Directory.CreateDirectory and File.WriteAllText under GameDir. That repeats what Item already does for workshop files, and the setup would sit outside the fluent chain the tests use.

I want two things in the helper. The first is a chainable method that writes a file at a path relative to the game folder, creating the directories it needs. The second is a method that returns the full path of a game file, so setup and assertions resolve paths the same way. Creating a directory and then writing the file now happens in two places, so I pull it into a private static helper and let Item use it too. Item's output does not change: it still writes id + ":" + file to Path.Combine(WorkshopDir, id.ToString(), file), and its parent directory is still created first. I considered a generic "write anywhere" method that takes full paths. That would leave every test to join GameDir itself, which is exactly the awkwardness I am removing, so the new methods take paths relative to the game folder.

A rooted path is the one edge case worth catching. Path.Combine quietly returns the second argument when it is rooted, so GamePath("C:\\data\\x.cfg") would point outside the temporary root, and a seeding call could write outside the test sandbox. GamePath therefore throws an ArgumentException for rooted paths, and the new file-writing method goes through GamePath, so it gets the same check. Relative paths with forward slashes, as the existing tests use, pass through Path.Combine as they do today. Path.GetDirectoryName on the combined path yields the directory to create.

Take GameFile("data/shared.cfg", "stock") as an example. Today a test has to create GameDir/data itself and then write the file. With the new method, the data directory is created and the file holds "stock". GamePath("data/shared.cfg") returns the same string as Path.Combine(workshop.GameDir, "data/shared.cfg"), so the existing assertions stay valid and can be written either way. For Item(1001, "A", "", "data/a.cfg"), the workshop folder still gets 1001.txt and 1001/data/a.cfg holding "1001:data/a.cfg", exactly as before.

Nothing else changes. The constructor, the environment variable, the current directory, the item cache reset and Load behave as before, and GameDir and WorkshopDir keep their names and meaning, so the loading and manager tests compile and get what they get now. The class summary gains a sentence saying the game folder can be seeded, so the comment stays accurate.

A test of the helper itself should check that GameFile creates nested directories and writes the exact contents. It should check that GamePath equals the combination with GameDir, and that a rooted path throws before anything is written. A first real use is an install test that seeds a stock data/shared.cfg and asserts on its contents afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A temporary game folder (made the current folder) and workshop folder (named by
-    /// STEAM_WORKSHOP_DIR) for the Steam stand-in, with a new item cache.
+    /// STEAM_WORKSHOP_DIR) for the Steam stand-in, with a new item cache. Files can be placed
+    /// in the game folder beforehand, as if the game already had them.
     /// </summary>
     internal unsafe sealed class Workshop
     {
@@ -33,11 +34,31 @@
             File.WriteAllText(Path.Combine(WorkshopDir, id + ".txt"), title + "\n" + (id + 5000) + "\n" + description);
             foreach (string file in files)
             {
-                string path = Path.Combine(WorkshopDir, id.ToString(), file);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, id + ":" + file);
+                WriteFile(Path.Combine(WorkshopDir, id.ToString(), file), id + ":" + file);
             }
             return this;
+        }
+
+        /// <summary>
+        /// A file already in the game folder before anything is installed, such as a stock
+        /// config; the path is relative to the game folder.
+        /// </summary>
+        public Workshop GameFile(string path, string contents)
+        {
+            WriteFile(GamePath(path), contents);
+            return this;
+        }
+
+        /// <summary>
+        /// The full path of a file in the game folder.
+        /// </summary>
+        public string GamePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("the path must be relative to the game folder", nameof(path));
+            }
+            return Path.Combine(GameDir, path);
         }
 
         /// <summary>
@@ -56,5 +77,11 @@
             }
             return c;
         }
+
+        private static void WriteFile(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
     }
 }
